When an instruction's type has no registered script, applying its version and table runs nothing, yet the instruction is still marked done. The work is lost silently: registering the script later does not help, because the instruction is never picked up again. Such an instruction should stay pending until a script for its type exists, while the others for that version and table still run and are marked done as today. The caller of Apply should learn what ran and what was left behind, and it should be possible to ask beforehand which pending instructions, of any version or table, currently lack a script.

Apply loads the stored instructions, keeps those that are not done, belong to the given table and have a Version from version up to but not including version + 1, and goes through them. For each one it walks the keys of Scripting and executes the script whose key equals the instruction's Type. After that walk it calls SetDone, whatever the walk found. The comment in the loop even says so: if no script matches, nothing runs, yet the instruction is marked done.

The cause is that "a script ran" and "the instruction is finished" are treated as the same thing, although the inner loop never records whether it hit anything. SetDone sets Done to true and saves at once, so the mistake is permanent. The next Apply filters on !x.Done and passes the row over, even if the missing script has been registered in the meantime.

Take table "Section" with two pending rows: version 2.0 of a type that is in Scripting, and version 2.5 of a type that is not. Today Apply(2, "Section") executes the first, does nothing for the second, and stores both as done. Nothing comes back, since the method is void, so the caller has no hint that half of the work is missing. With the new behaviour the 2.0 row is executed and stored as done, the 2.5 row keeps Done at false, and the returned report has one entry under Executed and one under Unscripted.

If a script for that second type is then registered and Apply(2, "Section") is called again, today's code selects neither row. The new code selects the 2.5 row alone, runs it and marks it done, while the 2.0 row is skipped as already done. That recovery is the main point of the change.

The nested walk over the keys goes away in favour of TryGetValue. A dictionary has at most one entry per key, so the walk could never execute more than one script per instruction, and a direct lookup expresses the same choice. It also gives me the yes or no answer that the present loop throws away, which is exactly what decides between SetDone and leaving the row alone.

Throwing an exception for an unknown type would be the other obvious route. I decide against it because today the remaining instructions of the same version still run when one has no script. An exception in the middle would stop them and turn a quiet gap into a failed start. Leaving the single instruction pending and carrying on keeps everything else as it is, and the report makes the gap visible to whoever cares to look.

Carrying on has one consequence I accept knowingly: an instruction that was left behind runs later than its neighbours once its script arrives. In the example the 2.5 row runs in a second call, possibly after rows of version 3 have been applied. Holding back everything behind the first gap would guard the order, but it would also block work that runs fine today, and I see nothing in Apply that declares one instruction dependent on another.

Apply changes from void to returning an InstructionReport. The known callers use it as a plain statement, with an int version and a table name, and such a call compiles unchanged when there is a return value to ignore. The report carries the version and table it was made for, the two lists, a MissingTypes list with each unhandled type once, and IsComplete, which is true when nothing was left for want of a script. An Apply that selects no rows therefore gives two empty lists and counts as complete.

The report only covers one version and one table, so it answers the question after the fact and in slices. For the question beforehand I add FindUnscripted, which takes every pending instruction in the store and keeps those whose Type is not a key of Scripting. It reads only and marks nothing. It evaluates Scripting at the moment of the call, so a caller that registers another script and asks again gets the shorter list.

Both methods need the same starting point, the stored instructions that are not done. I put that into a small private LoadPending so that the meaning of pending is written once. Apply then adds its own conditions on Version and Table, with the same bounds as before: for version 2 it still takes 2.0 and 2.5 but not 3.0. The rows come in the order Context.Load yields them, as they do now.

A script that throws behaves as before. Execute comes before SetDone, so the exception leaves Apply with the failing instruction still pending and the earlier ones already saved as done. No report is returned in that case, and I do not try to collect failures in it; swallowing exceptions would be a different decision with a different risk. An instruction enters Executed only after SetDone has saved it, so the list never claims more than what is stored.

Rows that were marked done without running before this change stay done. They carry Done as true just like rows that really ran, so there is nothing to tell them apart by, and reopening them on a guess could run scripts twice. The other point still to be checked is the watcher, which takes its versions from Context.Load before calling Apply. If it picks versions by pending rows, as is probably the case, a version with an unhandled instruction comes up again on every start. That means one more cheap pass, and it is the wanted retry.

The comments have to follow. The header says that Apply runs instructions and marks them done, which needs the exception for types without a script. The Scripting property deserves a remark that a missing type keeps its instructions pending, since its entries can be replaced or taken out from outside the class. The remark at SetDone should say that it comes after the script has run.

A test should take one type out of Scripting, apply a version holding an instruction of that type and one of another, and check that only the other is done and that both lists of the report match. It should then put a script back, apply again and see exactly one execution. A further case should check that FindUnscripted lists the instruction before the script is back, whatever its version and table, and no longer lists it afterwards. The ordinary case, where every type has a script, should end with all selected rows done and IsComplete true.

@@ -3,7 +3,9 @@
  * later runs the pending ones through scripts chosen by type. The constructor order matters. The
  * context first creates the table, then the donators and scripts are set up, and last the donated
  * instructions are merged into storage. Apply is the entry point that runs instructions for one
- * version and table and marks them done.
+ * version and table and marks them done. An instruction whose type has no script stays pending and
+ * is named in the report that Apply returns. FindUnscripted lists all such instructions without
+ * running anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         private ISqliteConnection Connection;
 
+        // Instructions of a type that is missing here are not run and stay pending until a script
+        // for the type is registered.
         public Dictionary<InstructionType,IScript> Scripting { get; private set; }
 
         public List<IDonator> Donators { get; private set; }
@@ -34,25 +38,36 @@
             InitInstructions();
         }
 
-        public void Apply(int version, string table)
-        {
+        public InstructionReport Apply(int version, string table)
+        {
+            var report = new InstructionReport(version, table);
+
             // Selects pending instructions for this table whose Version lies in [version, version
             // + 1): for version 2 that takes 2.0 and 2.5 but not 3.0.
-            foreach (var item in Context.Load().ToList().FindAll(x => !x.Done && x.Version >= version && x.Version < version + 1 && x.Table == table))
-            {
-                foreach (var skript in Scripting.Keys)
-                {
-                    if (skript == item.Type)
-                    {
-                        // Runs the script registered for the instruction's Type; if no script
-                        // matches, nothing runs, yet SetDone below still marks the instruction
-                        // done.
-                        Scripting[skript].Execute(item);
-                    }
-                }
-
+            foreach (var item in LoadPending().FindAll(x => x.Version >= version && x.Version < version + 1 && x.Table == table))
+            {
+                IScript script;
+
+                if (!Scripting.TryGetValue(item.Type, out script))
+                {
+                    // Not marked done, so a later Apply can run it once a script is registered.
+                    // The remaining instructions are still run.
+                    report.Unscripted.Add(item);
+                    continue;
+                }
+
+                script.Execute(item);
                 SetDone(item);
-            }
+                report.Executed.Add(item);
+            }
+
+            return report;
+        }
+
+        public List<Instruction> FindUnscripted()
+        {
+            // Covers all versions and tables; only reads, nothing is run or marked done.
+            return LoadPending().FindAll(x => !Scripting.ContainsKey(x.Type));
         }
 
         private void AddInstructions(List<Instruction> items)
@@ -80,6 +95,11 @@
                     Context.Save(item);
                 }
             }
+        }
+
+        private List<Instruction> LoadPending()
+        {
+            return Context.Load().ToList().FindAll(x => !x.Done);
         }
 
         private bool IsEqual(Instruction instruction1, Instruction instruction2)
@@ -127,7 +147,8 @@
 
         private void SetDone(Instruction item)
         {
-            // Saved at once, so a later Apply for the same version skips this instruction.
+            // Called only after the script has run. Saved at once, so a later Apply for the same
+            // version skips this instruction.
             item.Done = true;
             Context.Save(item);
         }
@@ -145,4 +166,37 @@
             }
         }
     }
+
+    // Outcome of one Apply call for one version and table.
+    public class InstructionReport
+    {
+        public int Version { get; private set; }
+
+        public string Table { get; private set; }
+
+        // Instructions whose script ran and which are now stored as done.
+        public List<Instruction> Executed { get; private set; }
+
+        // Instructions left pending because no script is registered for their type.
+        public List<Instruction> Unscripted { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return Unscripted.Count == 0; }
+        }
+
+        // Each type that needs a script, named once.
+        public List<InstructionType> MissingTypes
+        {
+            get { return Unscripted.Select(x => x.Type).Distinct().ToList(); }
+        }
+
+        public InstructionReport(int version, string table)
+        {
+            Version = version;
+            Table = table;
+            Executed = new List<Instruction>();
+            Unscripted = new List<Instruction>();
+        }
+    }
 }
